Storage lists built from the storage table can only be walked by hand. Callers that already hold a loaded list and need one storage, chosen by id or by the code users type, have to write their own loop and comparison each time. Codes read from the table may carry trailing spaces and may differ in letter case from what a user enters, so such ad-hoc comparisons easily miss a match. The storage list should be able to return the matching storage by id or by code directly. Code matching should ignore surrounding whitespace, and ignoring letter case should be optional.

Right now the file only maps data. `Storage` holds an integer id and three strings. The `DataRow` constructor fills them from `Mag_GIDNumer`, `Mag_Kod`, `Mag_Nazwa` and `Mag_Opis`. `StorageCollection` is a plain `List<Storage>` filled row by row from a `DataTable`. Once a collection exists, nothing in it helps find a particular storage. The data access layer hands these collections out, for example from `SelectAvaliableStorages`, and a caller that wants "the storage with code X" or "the storage with id N" has to write the search itself.

The code case is where hand-written searches go wrong. `Convert.ToString(storageDataRow["Mag_Kod"])` keeps the text exactly as the column returns it. If the column is fixed-width it probably comes back padded, and a code a user types is probably not. A plain `==` between "MAG1" and "MAG1  " is false. Case differences cause the same kind of miss. This comparison belongs next to the data it compares, so I want to write it once, in the file that owns `Storage`.

My plan has two parts. `Storage` gets a small method that says whether its code matches a given code. It trims both sides and compares ordinally, either case-sensitive or `OrdinalIgnoreCase`, as the caller asks. `StorageCollection` gets two lookups, one by id and one by code, and each returns the first matching element or null. I prefer returning null over throwing. It fits how the rest of the file treats missing input, where the `Storage` constructors simply return on null, and callers can test for it cheaply. I also considered an index built once in the `DataTable` constructor. I rejected it because `StorageCollection` is a public `List<Storage>` that callers can `Add` to or change afterwards, and an index would silently go stale. A linear scan over a list of warehouses is cheap and always current.

I am not pulling in LINQ. The file imports only `System`, `System.Collections.Generic` and `System.Data`, and a `foreach` loop matches its existing style. `String.Equals` with a `StringComparison` is already in `System`.

Several edge cases need care. A `Storage` built from a null row or a null source keeps a null `code`, so the match method returns false when either side is null instead of throwing on `Trim`. `List<Storage>` also accepts null elements, so both lookups skip nulls. A blank or null code passed to the lookup returns null right away. Otherwise a default-constructed `Storage`, whose code is "", would match a blank search, which is never what a caller means. The id lookup has a similar hazard that I will accept and document rather than hide. Default and null-row instances have id 0, so searching for 0 may return such an instance. Real `Mag_GIDNumer` values are probably positive, so I leave that to the caller.

Nothing existing changes. The constructors, properties and the `DataTable` constructor keep their behaviour. `new Storage(...)`, `new StorageCollection(ds.Tables[0])` and the `OptimaBranch` copies compile and behave as before. The file's header comment describes only the mapping, so I extend it with one sentence about the lookups to keep it accurate.

Take a collection built from two rows, with ids 7 and 9 and codes "MAG1  " and "ZWR". Today, comparing each `Code` to "MAG1" with `==` finds nothing, because of the trailing spaces. With the change, a code lookup for "MAG1" without ignoring case returns the id 7 storage, and so does a lookup for " mag1" with case ignored. The same lookup for "mag1" with case respected returns null. An id lookup for 9 returns the "ZWR" storage, and one for 5 returns null.

A test should pin down several things. Trimming must apply on both sides. The case flag must change the outcome for "mag1". Blank and null codes must return null even when the collection holds a default `Storage`. Null elements and null codes inside the list must not throw. When two entries share a code or an id, the first one in table order must win.

@@ -2,6 +2,7 @@
  * Maps storage rows into Storage objects and lists of them. StorageCollection passes each row of a
  * table, in order, to the DataRow constructor, which reads an integer id and three text columns.
  * The default and copy constructors give an empty or a duplicated instance.
+ * A StorageCollection can also look up a storage by its id or by its code.
  */
 namespace Dalnerix.LORDAVEL.Offline.DataAccess.DataObjects {
     using System;
@@ -83,6 +84,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the given code with this storage's code. Surrounding whitespace on both sides
+        /// is ignored; a null code on either side never matches.
+        /// </summary>
+        public bool HasCode(String storageCode, bool ignoreCase)
+        {
+            if (storageCode == null || code == null)
+                return false;
+            return String.Equals(code.Trim(), storageCode.Trim(),
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 
     public class StorageCollection : List<Storage>
@@ -100,5 +117,31 @@
             foreach (DataRow storageDataRow in storageDataTable.Rows)
                 this.Add(new Storage(storageDataRow));
         }
+
+        /// <summary>
+        /// Returns the first storage with the given id, or null when none has it. Note that empty
+        /// Storage instances carry id 0.
+        /// </summary>
+        public Storage FindByID(Int32 storageID)
+        {
+            foreach (Storage storage in this)
+                if (storage != null && storage.StorageID == storageID)
+                    return storage;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first storage whose code matches, ignoring surrounding whitespace and,
+        /// optionally, letter case. A null or blank code returns null.
+        /// </summary>
+        public Storage FindByCode(String storageCode, bool ignoreCase)
+        {
+            if (storageCode == null || storageCode.Trim().Length == 0)
+                return null;
+            foreach (Storage storage in this)
+                if (storage != null && storage.HasCode(storageCode, ignoreCase))
+                    return storage;
+            return null;
+        }
     }
 }
